The written columns of tblDocumentoRecibo are spelled out three times by hand: once for the values, once for the names and once for the types, matched only by position. The reader repeats the column names a fourth time. Four of the six written values are longs, so a slip between refDocumento and refRecibo would pass unnoticed and tie an amount to the wrong rows. Describe each column in one place and have reading and writing both follow it. The names, types, values and their order must stay exactly as they are today, for inserts, updates and reads.

The entity maps one row that ties a document to a receipt with an amount. For writing, it hands over three parallel lists: FillParametersInsert adds values, FillProperties adds names and FillTypes adds types. Nothing connects them except position. The comment on the insert method states the rule, that the three match index for index, but only the care of whoever edits them keeps it true.

The shape of the data makes this worse than usual. The types are long, long, long, long, decimal, int, so the first four entries are interchangeable as far as any type check goes. If someone reorders the names and forgets the values, refDocumento and refRecibo can trade places and every type still agrees. The row would be stored with both references wrong.

Take a row with refDocumento 41, refRecibo 7, Valor 150.25 and deleted 0, with the database giving PC 3 and USR 12. Today the values come out as 3, 41, 7, 12, 150.25, 0 and the names as PC, refDocumento, refRecibo, USR, Valor, deleted. Swap just the two middle names and 41 lands under refRecibo, with a long expected there and a long supplied. That is the mistake I want to make impossible to write by accident.

Reading carries the same knowledge again. InitFromReader names eight columns, the six written ones plus DocumentoReciboID and UPD. It is not positional, so it cannot drift in the same silent way, but a new column still has to be remembered there as well as in the three write lists. I want that to be one line in one place.

So I introduce a static table, Colunas, with one entry per column. Each entry holds the name, a delegate that reads the column into the entity and, for the columns that are sent, a delegate that fetches the outgoing value. The entries keep the present reading order: DocumentoReciboID, PC, refDocumento, refRecibo, UPD, USR, Valor, deleted. Leaving out the two that are only read gives precisely the present writing order, so one sequence serves both directions.

The alternative the code suggests is a smaller one: keep the three lists and check at run time that their lengths agree. That catches a forgotten entry but not a swap, which is the worse case here. Reflection over the properties would also remove the repetition, but it would make the order depend on something nobody writes down, and deleted needs its cast to int anyway. An explicit table is plainer.

I also do not want the type to be a separate fact that can disagree with the value. The factory for written columns, LeituraEscrita, is generic over what its value delegate returns and records typeof(T) from that. For Valor the delegate returns a decimal, so the recorded type is decimal. For deleted the delegate returns (int)e.deleted, so the type is int and not Deleteds, which is what FillTypes reports now.

DocumentoReciboID and UPD use the other factory, SoLeitura, which leaves the value delegate empty. Gravada is simply whether that delegate exists, so there is no separate flag to set wrongly. ColunasGravadas is filtered once from the full table. Static fields initialise in textual order, so it has to stand after Colunas, and I say so in its comment because moving it above would hand Array.FindAll a null array.

The writing methods then become short loops over ColunasGravadas. FillParametersInsert must still refresh PC and USR before it collects anything, because the delegates read the properties at the moment they run. With the row above, and PC and USR at 0 beforehand, the assignments set 3 and 12 first and the loop adds 3, 41, 7, 12, 150.25, 0. The boxed types are the same as before too: long, long, long, long, decimal, int.

FillParametersUpdate needs no change in its code. It adds DocumentoReciboID and then calls the insert method, so for a row with ID 9 the list is 9, 3, 41, 7, 12, 150.25, 0. Its comment counts six values and seven parameters by hand, however, which is one more copy of the column list. I reword it to state what matters, that the key always comes first.

On the read side each step still asks the reader for the ordinal by name and then fetches the value, column by column in the same order. If a column such as USR is missing from a result set, the failure still comes from the same GetOrdinal call, with the same five properties already filled. A reader that returns 150.25 for Valor and 1 for deleted still gives that decimal and (Deleteds)1. The delegates take the ordinal as an int, which is the usual form for a data reader; the build settles whether this interface agrees.

DocumentoRecibo derives from this class, and tblDocumentoReciboList constrains its element type to it with a parameterless constructor. Neither is affected, since the overrides keep their signatures and both the table and its entry class are private. The delegates take the entity as an argument and go through its properties, so a subclass that overrides deleted is still honoured. Because the table is static, it is also no part of an instance's serialised state.

The cost is small: one delegate call per column, plus a thin wrapper around each value delegate to turn its result into an object. The boxing happens today as well, when the values go into a list of objects. The tables are built once for the class and never altered afterwards, so entities can share them.

A test should pin the observable contract rather than the table. It would fill the three lists from one entity with distinct values in every field, 41 and 7 for the two references, and check the exact names, types and values at each index. It would then check that the update list is the same with the key in front, and that a reader with its columns in shuffled order fills all eight properties. Comparing each value's runtime type with the entry in the types list is worth including, as that covers deleted travelling as an int.

@@ -1,7 +1,7 @@
 /*
  * Maps a tblDocumentoRecibo row onto an entity that also implements ItblDocumentoRecibo. The row
  * ties refDocumento to refRecibo with a decimal Valor. Reads go by column name. Writes stamp PC
- * and USR from the database and emit values in the same order as FillProperties and FillTypes.
+ * and USR from the database. Colunas lists each column once, and reads and writes both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
         protected tblDocumentoRecibo(Sige3Database database) : base(database)
         {
         }
+
+        /// <summary>
+        /// Every column of the table, in reading order. Those with an outgoing value are also sent
+        /// on insert and update, in this same order.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.SoLeitura("DocumentoReciboID", (e, dr, i) => e.DocumentoReciboID = dr.GetInt64(i)),
+            Coluna.LeituraEscrita("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            Coluna.LeituraEscrita("refDocumento", (e, dr, i) => e.refDocumento = dr.GetInt64(i), e => e.refDocumento),
+            Coluna.LeituraEscrita("refRecibo", (e, dr, i) => e.refRecibo = dr.GetInt64(i), e => e.refRecibo),
+            Coluna.SoLeitura("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            Coluna.LeituraEscrita("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            Coluna.LeituraEscrita("Valor", (e, dr, i) => e.Valor = dr.GetDecimal(i), e => e.Valor),
+            Coluna.LeituraEscrita("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        /// <summary>
+        /// The columns sent on insert and update. It is built from Colunas and must stay below it.
+        /// </summary>
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Gravada);
 
         public long DocumentoReciboID { get; set; }
         public long PC { get; set; }
@@ -54,36 +75,30 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            DocumentoReciboID = dr.GetInt64(dr.GetOrdinal("DocumentoReciboID"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
-            refRecibo = dr.GetInt64(dr.GetOrdinal("refRecibo"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         /// <summary>
-        /// The order is PC, refDocumento, refRecibo, USR, Valor, deleted, matching FillProperties
-        /// and FillTypes index for index. PC and USR are refreshed from Database before they are
+        /// The values follow ColunasGravadas, as FillProperties and FillTypes do, so all three
+        /// match index for index. PC and USR are refreshed from Database before they are
         /// added. UPD is not sent.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(PC);
-            Parameters.Add(refDocumento);
-            Parameters.Add(refRecibo);
-            Parameters.Add(USR);
-            Parameters.Add(Valor);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         /// <summary>
-        /// DocumentoReciboID is put in front of the six insert values, giving seven parameters.
+        /// DocumentoReciboID is put in front of the insert values, so it is always the first one.
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
@@ -93,12 +108,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "PC", "refDocumento", "refRecibo", "USR", "Valor", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(decimal), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -128,5 +149,32 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, how it is read into the entity and, when it is also sent, the
+        /// type and value that go out. The type is taken from what the value delegate returns.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Action<tblDocumentoRecibo, IMioDataReader, int> Ler { get; private set; }
+            public Func<tblDocumentoRecibo, object> Obter { get; private set; }
+
+            public bool Gravada
+            {
+                get { return Obter != null; }
+            }
+
+            public static Coluna SoLeitura(string nome, Action<tblDocumentoRecibo, IMioDataReader, int> ler)
+            {
+                return new Coluna { Nome = nome, Ler = ler };
+            }
+
+            public static Coluna LeituraEscrita<T>(string nome, Action<tblDocumentoRecibo, IMioDataReader, int> ler, Func<tblDocumentoRecibo, T> obter)
+            {
+                return new Coluna { Nome = nome, Tipo = typeof(T), Ler = ler, Obter = e => obter(e) };
+            }
+        }
     }
 }
